A setup save or recall always includes the memory buffers, and a caller's own IncludeMemoryBuffer value is overwritten. Let callers leave the buffers out of both operations by setting ExcludeMemoryBuffer, so a setup can be stored or restored without them. The default behaviour must stay as it is.

SetProperties assigns all four include flags fixed values, and IncludeMemoryBuffer is always true. The property has a public setter, so it looks like a choice, but whatever a caller puts there is lost once SetProperties runs. Someone who wants only the instrument settings, without stored memory traces, has no way to ask for that.

Honouring the incoming IncludeMemoryBuffer value is not safe. A bool starts as false, so an instance nobody has configured would suddenly drop its buffers. The class already has a pattern for this: EnableUserCalKitSave is a separate caller-owned switch beside the IncludeUserCalKit flag. I follow it with ExcludeMemoryBuffer and derive IncludeMemoryBuffer from it. I phrase it negatively so that the natural default of false means today's behaviour, with no constructor work. The factory builds the object with only a temperature monitor, and that instance keeps including the buffers.

With the present lines, a caller who sets IncludeMemoryBuffer to false finds it true after SetProperties. With the new lines that still happens if ExcludeMemoryBuffer is untouched, and I say so in the property's comment. If ExcludeMemoryBuffer is true, IncludeMemoryBuffer comes out false, and it does so on every later operation too, because nothing resets the switch. IncludeData, IncludeRFCal and IncludeUserCalKit get the same values as before in either case. The description at the top of the file promises memory buffers unconditionally, so it needs a qualifier.

A test should pin down both settings for a save and for a recall, plus a second operation on the same instance to show that the choice persists. Two things still have to be checked. A recall with the buffers excluded probably leaves the view's current ones alone, but that rests on the code that consumes the flag. A caller holding the object through an interface will probably need the concrete type to reach the new property.

@@ -1,6 +1,7 @@
 /*
  * Saves and restores the full setup of the active VNA application, including RF calibration,
- * memory buffers and the user cal kit, but without trace data. Recall runs a preflight on clones
+ * memory buffers and the user cal kit, but without trace data. The caller can choose to leave
+ * the memory buffers out of both operations. Recall runs a preflight on clones
  * of the calibration, frequency and sweep settings and passes them to an
  * RFCalRecallMessageHandler. The handler's verdict then decides whether the saved calibration is
  * applied, whether the user calibration is cleared, and which message is returned.
@@ -32,6 +33,13 @@
         public FileType FileType { get; private set; }
         public bool EnableUserCalKitSave { get; set; }
         public bool UserCalKitSaved { get; private set; }
+
+        /// <summary>
+        /// Set by the caller to leave the memory buffers out of both Save and Recall. False by
+        /// default. IncludeMemoryBuffer is derived from this on every operation, so a value
+        /// assigned to IncludeMemoryBuffer directly is overwritten.
+        /// </summary>
+        public bool ExcludeMemoryBuffer { get; set; }
 
         public bool IncludeData { get; set; }
         public bool IncludeRFCal { get; set; }
@@ -102,13 +110,15 @@
         public bool RecallAllowed(XElement appElem, object recalledObject) { return true; }
 
         /// <summary>
-        /// Unlike the measurement variant, this leaves SingleTraceMode unchanged.
+        /// Called at the start of every Save and Recall. Unlike the measurement variant, this
+        /// leaves SingleTraceMode unchanged.
         /// </summary>
         private void SetProperties()
         {
             IncludeData = false;
             IncludeRFCal = true;
-            IncludeMemoryBuffer = true;
+            // The memory buffers are part of a setup unless the caller has opted out.
+            IncludeMemoryBuffer = !ExcludeMemoryBuffer;
             IncludeUserCalKit = true;
         }
     }
